The card level-up popup cannot be hurried and cannot be closed cleanly. A tap before the popup has finished scaling in does nothing, so the player has to sit through the whole opening every time. Once taps are accepted, each one starts the close again, so a double tap can run the squash and stretch twice and call the caller's completion callback more than once. Make a tap during the opening jump straight to its finished look, and make sure the popup closes only once, whether it is tapped repeatedly or asked to close early.

PlayStep1 starts five tweens at once, separated only by their delays: the scale in (0.5 s delay, 0.3 s long), the fade of skillLvUp_Sprite and the shield, the light overlay dimming from 1 to 0.4 over the first second, the flare flash, and the shield overlay glow from 0.3 to 1 starting at 1.3 s. The only hook into taps is set up in _OnScaleInComplete, which stores the callback and calls tapDetection_Btn.AddCallback(PlayStep2). So nothing reacts to a tap until 0.8 s after the call, and from then on every tap goes straight to PlayStep2.

That gives two separate problems. The first is that the opening cannot be skipped. A tap at 0.3 s simply lands on a button with no callback, and the player waits. For a popup that appears every time a card levels up, that gets tedious, and the usual expectation in this kind of screen is that the first tap finishes the animation and the second one dismisses it.

The second problem is that PlayStep2 has no memory. It starts a scale tween to (1.2, 0, 1) and chains PlayStep4 through _OnScaleOutComplete every time it is called. A double tap at 2.0 s and 2.1 s therefore starts two scale-out tweens. Each of them probably reaches its completion, each calls PlayStep4, each PlayStep4 queues its own 0.1 s delayed call, and each delayed call reaches _OnCloseComplete, which destroys the object and invokes onComplete. The caller can get its callback twice, and whatever it does there, such as showing the next reward, would run twice. PlayStep2 is public as well, so an early outside call during the opening would run its scale tween against the scale-in tween still in progress.

Both problems come down to the popup not knowing where it is in its life. I want a small state inside the class with three values: Intro while the opening runs, Waiting once it has finished, and Closing once the close has begun. A single tap handler then decides what to do. In Intro it skips the opening. In Waiting it calls PlayStep2. In Closing it does nothing. PlayStep2 itself checks the state too, so an outside call behaves the same way as a tap.

I considered simply registering PlayStep2 earlier and putting a boolean guard inside it. That would fix the double close, but it would give no skip, and it would let a tap at 0.3 s start closing a popup that is still at scale zero. A boolean also cannot express the third case, where a tap should finish the opening rather than close the popup. The three-value state is barely more code and covers all of these.

Skipping means cancelling the opening tweens and putting every element where those tweens would have left it. All of them are created on gameObject, so LeanTween.cancel(gameObject) stops them together. In Intro no closing tweens exist yet, so nothing else is caught by it. Cancelling does not run completion handlers, so the end state has to be applied by hand. That means localScale goes to the scale-in target, _OnFadeInComplete(null) makes the two sprites opaque, the light overlay is set to its end alpha, _OnFlareComplete(null) hides the flares, and the glow is set to its end alpha. Reusing the existing handlers keeps the skip in step with what the tweens do.

To stop the tween targets and the skip values from drifting apart, I want the shared end values named once: the scale-in target, the light overlay's 0.4 and the glow's 1. The tween calls use them too. The fade already has its end value fixed inside _OnFadeInComplete, and the flares end by being hidden, so those need nothing new.

The tap callback now has to exist from the start. PlayStep1 therefore registers _OnTap at once and stores onComplete at once, instead of waiting for the scale in. _OnScaleInComplete shrinks to moving Intro to Waiting. It keeps the guard so that it only acts in Intro, although after a skip it never fires anyway because its tween is cancelled. It no longer needs the object-typed lambda and the cast, because the callback is already in the field, and a parameterless method group fits setOnComplete just as _OnScaleOutComplete already does.

Here is what the example inputs give. Today a tap at 0.3 s does nothing, and the popup keeps scaling in from the delay. With the new lines, the same tap cancels the five tweens and leaves the popup at full scale with the sprites at alpha 1, the light overlay at 0.4, the flares inactive and the shield overlay at 1, with the state at Waiting. The next tap then closes it. Today taps at 2.0 s and 2.1 s start two closes. With the new lines, the first tap moves Waiting to Closing and starts PlayStep2, and the second finds Closing and returns, so the popup is destroyed and onComplete is invoked once.

The point at which taps start closing rather than skipping stays at the end of the scale in, 0.8 s. I deliberately do not extend Intro to the end of the glow at 1.8 s. Today a tap at 1.0 s closes the popup, and I do not want that to become a skip. Between 0.8 s and 1.8 s the glow and the light overlay may still be moving while the popup closes, exactly as now.

There is one caller-visible difference. If PlayStep2 is called from outside before the scale in ends, today the onComplete field is still null, so the callback is silently lost whenever the close ends before the scale in does. With the new lines the callback is stored at the start, the opening is finished first so the two scale tweens do not compete, and the callback fires when the close ends. That is what a caller would expect, and it follows from keeping the callback from the start.

As a second line of defence, _OnCloseComplete copies the callback into a local and clears the field before invoking it. Even if a second close path were ever reached, the caller's action still could not run twice. Destroy stays first, so the order relative to the callback does not change.

Comments that become false have to be corrected. The header says the popup closes after a tap, and now it also has to say that an early tap skips the opening and that further taps are ignored. The comment in PlayStep1 says onComplete is kept when the scale in ends. The summary on _OnScaleInComplete talks about the callback arriving through the lambda as an object. PlayStep4's summary is still true.

A test should pin down four things. A tap during the opening leaves every element at its final value with no tween left on gameObject. A second tap after a skip closes the popup. Any number of taps after the first close produce exactly one onComplete. An outside PlayStep2 during the opening still delivers the callback once.

@@ -3,7 +3,9 @@
  * flares flash and the shield overlay brightens, shows the card's icon, and after a tap squashes,
  * stretches and destroys itself. PlayStep1 starts every tween at once, staggered by delays, and
  * builds the icon; PlayStep2 and then PlayStep4 follow through tween completions, and the
- * onComplete field carries the caller's callback on to the destroy.
+ * onComplete field carries the caller's callback on to the destroy. A tap while the popup is
+ * still scaling in skips the opening to its final look instead; once the close has begun further
+ * taps are ignored, so the popup is destroyed and onComplete runs only once.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
 	private System.Action onComplete;
 
+	// Where the popup is in its life: a tap skips the opening, closes the popup, or does nothing.
+	private enum State
+	{
+		Intro,
+		Waiting,
+		Closing,
+	}
+
+	private State state = State.Intro;
+
+	// End values shared by the opening tweens and by skipping the opening.
+	private static readonly Vector3 ScaleInEnd = new Vector3(1f, 1f, 1f);
+	private const float LightOverlayEndAlpha = 0.4f;
+	private const float GlowEndAlpha = 1f;
+
 	public GameObject background_GO;
 	public GameObject lightOverlay_GO;
 
@@ -26,12 +43,17 @@
 
 	public void PlayStep1(System.Action onComplete, Card card)
 	{
-		// onComplete is kept when the scale in ends (0.8 s after the call); a tap then closes the
-		// popup, and onComplete is called when the close ends.
-		LeanTween
-			.scale(gameObject, new Vector3(1f, 1f, 1f), 0.3f)
+		// onComplete is kept from the start and taps are listened for at once. A tap before the
+		// scale in ends (0.8 s after the call) finishes the opening at once; a tap after that closes
+		// the popup, and onComplete is called when the close ends.
+		this.onComplete = onComplete;
+		state = State.Intro;
+		tapDetection_Btn.AddCallback(_OnTap);
+
+		LeanTween
+			.scale(gameObject, ScaleInEnd, 0.3f)
 			.setDelay(0.5f)
-			.setOnComplete(() => _OnScaleInComplete(onComplete));
+			.setOnComplete(_OnScaleInComplete);
 
 		LeanTween
 			.value(gameObject, 0f, 1f, 0.3f)
@@ -41,7 +63,7 @@
 
 		// No delay here: the light overlay dims from 1 to 0.4 over the first second.
 		LeanTween
-			.value(gameObject, 1f, 0.4f, 1f)
+			.value(gameObject, 1f, LightOverlayEndAlpha, 1f)
 			.setOnUpdate(_OnLightOverlayUpdate);
 
 		LeanTween
@@ -50,7 +72,7 @@
 			.setOnUpdate(_OnFlareUpdate)
 			.setOnComplete(_OnFlareComplete);
 		LeanTween
-			.value(gameObject, 0.3f, 1f, 0.5f)
+			.value(gameObject, 0.3f, GlowEndAlpha, 0.5f)
 			.setDelay(1.3f)
 			.setOnUpdate(_OnGlowUpdate);
 
@@ -71,6 +93,14 @@
 
 	public void PlayStep2()
 	{
+		// Only the first close counts; an early call finishes the opening first so the two scale
+		// tweens do not fight.
+		if (state == State.Closing)
+			return;
+		if (state == State.Intro)
+			_SkipIntro();
+		state = State.Closing;
+
 		LeanTween
 			.scale(gameObject, new Vector3(1.2f, 0f, 1f), 0.35f)
 			.setOnComplete(_OnScaleOutComplete);
@@ -89,13 +119,46 @@
 	}
 
 	/// <summary>
-	/// The callback comes through the lambda as an object and is cast back; from here on a tap
-	/// closes the popup.
-	/// </summary>
-	private void _OnScaleInComplete(object completeAction)
-	{
-		onComplete = (System.Action)completeAction;
-		tapDetection_Btn.AddCallback(PlayStep2);
+	/// The opening has played out on its own; from here on a tap closes the popup.
+	/// </summary>
+	private void _OnScaleInComplete()
+	{
+		if (state == State.Intro)
+			state = State.Waiting;
+	}
+
+	/// <summary>
+	/// Every tap on tapDetection_Btn comes here: during the opening it skips to the final look,
+	/// while waiting it closes the popup, and once closing it is ignored.
+	/// </summary>
+	private void _OnTap()
+	{
+		switch (state)
+		{
+		case State.Intro:
+			_SkipIntro();
+			break;
+		case State.Waiting:
+			PlayStep2();
+			break;
+		case State.Closing:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the opening tweens and puts everything where they would have left it: full size,
+	/// sprites opaque, the light overlay dimmed, the flares hidden and the shield overlay bright.
+	/// </summary>
+	private void _SkipIntro()
+	{
+		LeanTween.cancel(gameObject);
+		gameObject.transform.localScale = ScaleInEnd;
+		_OnFadeInComplete(null);
+		_OnLightOverlayUpdate(LightOverlayEndAlpha);
+		_OnFlareComplete(null);
+		_OnGlowUpdate(GlowEndAlpha);
+		state = State.Waiting;
 	}
 
 	private void _OnFadeInUpdate(float newVal)
@@ -146,7 +209,10 @@
 	private void _OnCloseComplete(object newVal)
 	{
 		Destroy(gameObject);
-		if (onComplete != null)
-			onComplete();
+		// Cleared before the call so the caller's callback can never run a second time.
+		System.Action completeAction = onComplete;
+		onComplete = null;
+		if (completeAction != null)
+			completeAction();
 	}
 }
